Once a sync with member signature starts on a large selection, there is no way to call it off: every chosen member is documented before the user gets the IDE back. Please let Escape stop a running sync between two members. Members already done should leave the list as they do today. Those not reached should stay in the list and be selected, even where another row would normally be reselected, so that the user can resume. At the end of every sync, finished or stopped, the status bar should say how many of the chosen members were synchronized.

SyncWithMemberSignature sorts the chosen items by line and walks through them in one foreach. Each pass finds the project file, builds a region from the item's line and column, and hands the member to DocumentMembers. Nothing at the head or the foot of that loop can leave it early, so apart from an exception the only way out is to process the last item. With three items nobody cares. With several hundred it is a long wait, and the header comment says window painting is locked and a wait cursor is shown for the whole run.

The loop is only half of the problem. After it, the method rebuilds the grid's list by dropping every row for which items.Contains returns true, and items is the full sorted selection. That is right only because the loop always finishes. If I simply broke out of the loop, members that were never documented would vanish from the grid as if they were done. So stopping needs a record of what was really synchronized, and the filter has to use that record.

I therefore keep a syncedItems list and add each item to it straight after its DocumentMembers call returns. The capacity calculation and the Contains check both move from items to syncedItems. When a run completes, syncedItems holds the same objects as items, so the same rows are removed as today. The comment above the sort says the sorted copy is what the later check filters against; that becomes false, so I reword it to describe what the order is now used for.

For detecting the key, the usual route would be a key handler on the control, but the loop occupies the UI thread and the handler would not fire until the loop is over. Pumping messages with DoEvents on every pass would let it fire, yet it would also let clicks through, and the user could start a second sync or change the grid under the first one. Moving the loop to a background thread does not appeal either, since it works on the IDE's documents and on text selections throughout.

Asking Windows for the key state avoids all of that. GetAsyncKeyState reads the keyboard without dispatching a message, so nothing else runs in between. Its high bit says the key is down at this moment and its low bit says it was pressed since the previous call. I treat any non-zero value as a request to stop, because a quick tap while one member is being documented would often be over by the time the next check comes round. The low bit is documented as not fully dependable, as another program can consume it, but holding the key still works then.

The low bit has a cost: an Escape pressed minutes earlier, perhaps to close a completion list, may still be remembered. I call WasEscapePressed once just before the loop and ignore the result, which throws that old press away. If the key is physically held when the run starts, the first check sees it and nothing is synchronized, which seems a fair reading of someone leaning on Escape.

The check sits at the top of each pass, before the next file is opened. A member is therefore either fully handed to the command or not touched at all, and no file is opened for a member that will not be processed. It also means an Escape during the last member has no effect, because no further pass exists; the run is complete and is reported as complete. The header comment says the edits are grouped under one undo context, and leaving the loop by break goes on to the same code as finishing it, so a stopped batch should undo in one step as well.

Take a grid of eight rows with five chosen items at lines 12, 40, 75, 90 and 130, and an Escape tapped while the member at line 40 is being documented. Under the present code the key changes nothing in the loop: all five are documented, the list capacity is 8 minus 5, which is 3, and three rows remain. Under the new code the pass for line 75 sees the key and breaks. syncedItems holds two items, the capacity is 8 minus 2, so 6, and the six remaining rows include 75, 90 and 130, which end up selected. The status bar reads "Members synchronized: 2 of 5 (stopped with Escape)."

The selection after a stop needs a decision. One caller passes null for rowToSelect and another passes a next row. Keeping that behaviour on a stop would leave either nothing selected or a row unrelated to the unfinished work, and the user would have to pick out the leftovers by hand. So a stopped run ignores rowToSelect and selects the rows it did not reach. The Sync caption takes its number from the grid's selected rows, so selecting them probably makes another press of that button continue the job. The branch for a completed run keeps its existing condition and body.

Finding the unreached items needs no second list. The loop follows the order of items, so the synced ones are always its first entries, and skipping syncedItems.Count gives the rest. SelectRowsOfItems then matches rows through ListObject, as the reselection already does, but it works on the grid after the new data source is bound, since the old row objects belong to the previous binding. It makes the first matching row active and marks all of them selected. Whether the grid accepts several selected rows depends on its settings, but the caption counts selected rows, so it probably does.

I want the status text after every run and not only after a stop. If it were written only on a stop, a resumed run that finishes could leave the earlier "stopped" line standing and mislead the user. One wording with the count covers both: a single chosen item gives "Members synchronized: 1 of 1." where the present lines write nothing there. The text is set through dte.StatusBar, and dte is already at hand in the method.

I do not put a "press Escape to stop" hint on screen. With painting locked during the run, a hint written then would probably not appear until it no longer matters. That leaves the feature a little hidden, and the product's help is the better place to mention it.

Two limits are worth knowing. The key state is global, so an Escape typed in another program can also stop the run; the damage is small, since the leftovers are selected and can be run again. And a resumed run uses item.Line and item.Column exactly as an uninterrupted one does after earlier members in the same file have gained text. Whether the items track such shifts is decided elsewhere and still has to be checked, but stopping does not seem to make it worse.

A test should pin down four things. A full run removes exactly the chosen rows and reselects the row it was given. A stop after two of five leaves the other three in the grid, selected, in their original order. An Escape pressed before the run does not stop it. An Escape during the final member still counts as complete. The keyboard read is isolated in WasEscapePressed, so it is the one thing to replace if the loop is ever driven from an automated test; until then these are quick to go through by hand.

@@ -1,6 +1,7 @@
 /*
- * Re-runs documentation for a chosen set of maintenance items, then removes those items from the
- * tertiary grid and keeps the earlier selection when that row remains. SyncWithMemberSignature
+ * Re-runs documentation for a chosen set of maintenance items, then removes the documented items
+ * from the tertiary grid and keeps the earlier selection when that row remains. Escape stops a run
+ * between two members; the items not reached stay in the grid, selected. SyncWithMemberSignature
  * gets the ambience and rule services and sorts the items by line. It groups every edit under one
  * undo context unless one is already open, and passes each member to a command looked up by ID.
  * Window painting is locked and a wait cursor is shown for the whole run; the finally block
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EnvDTE;
 using EnvDTE80;
@@ -28,14 +30,52 @@
     internal partial class DocumentationMaintenancePanel2 : UserControl
     {
         /// <summary>
+        /// Reads the state of a key directly, without waiting for a key message to be dispatched.
+        /// The high bit is set while the key is down, the low bit when it was pressed since the
+        /// previous call.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int virtualKey);
+
+        /// <summary>
+        /// Tells whether Escape is down now or was pressed since the previous call. Both bits are
+        /// accepted, so that a short press while a member is being documented is not missed.
+        /// </summary>
+        private static bool WasEscapePressed()
+        {
+            return GetAsyncKeyState((int)Keys.Escape) != 0;
+        }
+
+        /// <summary>
+        /// Selects every tertiary grid row bound to one of the given items and makes the first of
+        /// these rows active. Does nothing when no row matches.
+        /// </summary>
+        private void SelectRowsOfItems(List<DocumentationMaintenanceItem> itemsToSelect)
+        {
+            List<UltraGridRow> rows = tertiaryGrid.Rows.Cast<UltraGridRow>()
+                .Where(r => itemsToSelect.Contains(r.ListObject as DocumentationMaintenanceItem))
+                .ToList();
+            if (rows.Count > 0)
+            {
+                tertiaryGrid.ActiveRow = rows[0];
+                foreach (UltraGridRow row in rows)
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the items to re-document and the row to reselect afterwards, which may be null.
+        /// The user can stop the run with Escape; the items not reached are then selected instead
+        /// of that row.
         /// </summary>
         private void SyncWithMemberSignature(List<DocumentationMaintenanceItem> items, UltraGridRow rowToSelect)
         {
             IAmbienceAddInService ambienceService = (IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService));
             DTE2 dte = ambienceService.ApplicationObject;
-            // The members are documented in ascending line order, and this sorted copy is also the
-            // list the later Contains check filters against.
+            // The members are documented in ascending line order. When the run is stopped, the
+            // items not reached are the tail of this sorted copy.
             items = items.OrderBy(item => item.Line).ToList();
             if (items != null)
             {
@@ -67,8 +107,21 @@
                         DocumentThisCommand documentThisCommand = ruleService.FindItem((uint)commandId) as DocumentThisCommand;
                         if (documentThisCommand != null)
                         {
+                            // Only the items collected here leave the grid afterwards.
+                            List<DocumentationMaintenanceItem> syncedItems = new List<DocumentationMaintenanceItem>(items.Count);
+                            bool stopped = false;
+                            // Discards an Escape pressed before the run, which was not meant for it.
+                            WasEscapePressed();
                             foreach (DocumentationMaintenanceItem item in items)
                             {
+                                // Checked before the next file is opened, so that a member is
+                                // either documented completely or not touched at all.
+                                if (WasEscapePressed())
+                                {
+                                    stopped = true;
+                                    break;
+                                }
+
                                 IProjectFile projectFile = item.GetProjectFile();
                                 TextViewUtilities.GetTextView(projectFile);
                                 // The item's file is opened in the active document before its
@@ -81,18 +134,29 @@
                                 IRegion region = ((IParserService)ServiceManager.Services.GetService(typeof(IParserService))).CreateRegion(item.Line, item.Column, -1, item.Line, item.Column, -1);
                                 TextSelection selection = CodeDomHelper.GetTextSelectionForRegion(projectFile, region);
                                 documentThisCommand.DocumentMembers(new ProjectFileContext(projectFile), selection, new object[] { codeElement }, codeLanguage);
+                                syncedItems.Add(item);
                             }
+
+                            // Written after complete runs too, so that the text of an earlier
+                            // stopped run does not remain.
+                            string progressText = string.Concat("Members synchronized: ", syncedItems.Count.ToString(), " of ", items.Count.ToString());
+                            if (stopped)
+                            {
+                                progressText = string.Concat(progressText, " (stopped with Escape)");
+                            }
+
+                            dte.StatusBar.Text = string.Concat(progressText, ".");
 
                             BindingList<DocumentationMaintenanceItem> currentItems = tertiaryGrid.DataSource as BindingList<DocumentationMaintenanceItem>;
                             if (currentItems != null)
                             {
                                 // The capacity is the number of grid rows minus the number of
                                 // synced items; for example, 10 rows with 3 synced gives 7.
-                                List<DocumentationMaintenanceItem> remainingItems = new List<DocumentationMaintenanceItem>(currentItems.Count - items.Count);
+                                List<DocumentationMaintenanceItem> remainingItems = new List<DocumentationMaintenanceItem>(currentItems.Count - syncedItems.Count);
                                 // Rows that were not synced keep their original grid order.
                                 foreach (DocumentationMaintenanceItem currentItem in currentItems)
                                 {
-                                    if (!items.Contains(currentItem))
+                                    if (!syncedItems.Contains(currentItem))
                                     {
                                         remainingItems.Add(currentItem);
                                     }
@@ -108,7 +172,13 @@
                                 // the selected item was one of those synced, it is no longer in
                                 // the list and no row is selected.
                                 UltraGridRow newRowToSelect = itemToSelect != null ? tertiaryGrid.Rows.Cast<UltraGridRow>().FirstOrDefault(r => r.ListObject == itemToSelect) : null;
-                                if (newDataSource.Count > 0 && newRowToSelect != null)
+                                if (stopped)
+                                {
+                                    // A stopped run ignores rowToSelect and selects the items it
+                                    // did not reach, so that the user can carry on from there.
+                                    SelectRowsOfItems(items.Skip(syncedItems.Count).ToList());
+                                }
+                                else if (newDataSource.Count > 0 && newRowToSelect != null)
                                 {
                                     tertiaryGrid.ActiveRow = newRowToSelect;
                                     newRowToSelect.Selected = true;
